GetFrame hands back camera pixels exactly as the device delivers them, ignoring the rotation angle and vertical mirroring that WebCamTexture reports. On a phone held upright the resulting picture can lie on its side or stand on its head, and every caller has to sort that out alone. Please offer a GetUprightFrame extension on WebCamTexture that returns the current frame the right way up for any reported quarter-turn angle, mirrored or not, creating only the one texture it returns. GetFrame, Decompress and the two existing rotation helpers must keep giving the results they give today.

GetFrame builds an RGBA32 texture of the feed's width and height and copies the feed's pixels straight into it. It never looks at videoRotationAngle or videoVerticallyMirrored, the two properties through which WebCamTexture says how its picture sits relative to the screen. On hardware where the sensor is mounted sideways, which is common on phones, the copy is therefore a sideways picture with nothing on it to say so. A Texture2D carries no orientation, so once the frame leaves the feed that knowledge is lost.

The two public rotation helpers only partly cover for this. Each makes one quarter turn, clockwise or anticlockwise, through a private Rotate that takes a bool. A caller who reads the angle can handle 90 and 270 that way, but 180 needs two calls in a row, and a vertically mirrored feed cannot be repaired by turning at all, because no rotation undoes a reflection. So the missing piece is a flip together with a free choice of quarter turns.

Chaining helpers also has a cost. GetFrame allocates a Texture2D and Rotate allocates another, so a turned frame already means two textures, one of which the caller must remember to destroy. Unity does not promptly free a Texture2D just because no variable holds it any more. For something called on a live camera that adds up quickly. I want the whole correction done on the pixel array, with a single texture created at the end and handed to the caller.

The first thing I consider is making GetFrame itself upright. I decide against it. Existing callers may already turn its result themselves, and correcting it underneath them would turn it twice, as well as swapping width and height for some devices. Where frames are used elsewhere still has to be checked, but a separate GetUprightFrame makes that unnecessary for safety. GetFrame keeps its result, and its comment now says that the picture can arrive sideways or upside down.

The core becomes Orient, which takes a pixel array, its width and height, a flip flag and a number of clockwise quarter turns. It replaces Rotate rather than standing beside it, so the coordinate arithmetic lives in one place. RotateClockWise asks for one turn and RotateAntiClockWise for three, both without a flip. Taking an array instead of a Texture2D matters because a WebCamTexture is not a Texture2D, and accepting only the latter would bring back the intermediate copy.

The existing mapping carries over unchanged for those two helpers. One turn sends (x, y) to (y, w-1-x) and three turns send it to (h-1-y, x), which are exactly the two branches of the present ternaries, and both results are h wide and w high. The new cases are zero turns, where the pixel stays put, and two turns, where it goes to (w-1-x, h-1-y) and the size stays w by h. The row stride therefore has to be the new width, not always h as it is now.

The order of flip and turn needs care. The reported angle is the clockwise rotation that shows the contents correctly, and the mirrored flag describes the texture as delivered, so the flip belongs to the raw image and has to be undone first. Orient does this by reading source row h-1-y in place of row y while still computing the destination from y. For zero or two turns the order makes no difference, but for one or three the wrong order leaves the picture upside down.

A small example makes the present behaviour concrete. Take a feed 3 wide and 2 high whose pixels, from the bottom left, are a b c d e f, with an angle of 90 and no mirroring. GetFrame returns a 3 by 2 texture holding a b c d e f, still on its side. GetUprightFrame returns a texture 2 wide and 3 high holding c f b e a d, so a, which was at the bottom left, ends at the top left, as a clockwise quarter turn should put it.

With the same feed reported as mirrored, GetFrame again returns a b c d e f, while GetUprightFrame first reads the rows as d e f a b c and then turns them, giving f c e b d a. Had I turned first and flipped afterwards, the result would be a d b e c f, which is the correct picture rotated by half a turn. That pair of values is worth keeping in a test, since the mistake cannot show up on an unmirrored feed.

The angle arrives as an int in degrees, and Orient wants a count from 0 to 3. ToQuarterTurns divides by 90, rounds to the nearest whole turn and wraps the result, so 0, 90, 180 and 270 become 0, 1, 2 and 3, and 360 becomes 0. C# gives a negative remainder for a negative operand, so -90 would otherwise come out as -1; adding 4 makes it 3. I expect devices to report only the four plain values, but the wrap costs one line and keeps the switch honest.

Decompress, Rotate and GetFrame each spell out the same create, SetPixels, Apply and return sequence. Since Orient needs it as well, I move it into a private CreateTexture that takes pixels and a size. Format and mipmap setting stay RGBA32 and false, so Decompress and GetFrame yield the same textures. One side effect is welcome: the pixels are now read before the texture is made, so if GetPixels throws on an unreadable source, no empty texture is left behind.

I keep Color arrays and GetPixels instead of moving to Color32. The smaller type would use a quarter of the memory per pixel, which is tempting for camera frames, but the conversion could round differently for some source formats, and the promise here is that the existing helpers return what they return today. Orient is also not optimised beyond the present loop: the switch inside it does per pixel about what the two ternaries did.

On the caller side nothing has to change. AssetFetcher and ClothAPI use this class for converting between text and UTF-8 bytes, and that is untouched. The public signatures of the texture helpers stay, and the only public addition is GetUprightFrame. Code that wants corrected frames switches to it and should expect width and height to trade places at 90 and 270 degrees, so any layout that takes its aspect ratio from the feed has to read it from the returned texture instead.

Tests can cover most of this without a camera. A 3 by 2 texture with six distinct colours, turned clockwise and anticlockwise, pins the existing helpers, and a clockwise turn followed by an anticlockwise one should restore the input. The flip, the half turn and the angle conversion sit behind private methods, so they need either reflection or a device check with the phone held in each of its four positions. A non-square image is essential, because a square one would hide a wrong stride.

@@ -6,7 +6,8 @@
 namespace Welridor
 {
     /// <summary>
-    /// Small helpers for strings, bytes, paths, textures, game objects and asset bundles.
+    /// Small helpers for strings, bytes, paths, textures, camera frames, game objects and asset
+    /// bundles.
     /// </summary>
     public static class Extensions
     {
@@ -79,10 +80,7 @@
         /// </summary>
         public static Texture2D Decompress(this Texture2D source)
         {
-            var copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
-            copy.SetPixels(source.GetPixels());
-            copy.Apply();
-            return copy;
+            return CreateTexture(source.GetPixels(), source.width, source.height);
         }
 
         /// <summary>
@@ -90,50 +88,95 @@
         /// </summary>
         public static Texture2D RotateClockWise(this Texture2D source)
         {
-            return Rotate(source, true);
+            return Orient(source.GetPixels(), source.width, source.height, false, 1);
         }
 
         public static Texture2D RotateAntiClockWise(this Texture2D source)
         {
-            return Rotate(source, false);
-        }
-
-        /// <summary>
-        /// Pixels run row by row from the bottom left, so (x, y) goes to (y, w-1-x) clockwise and
-        /// to (h-1-y, x) anticlockwise.
-        /// </summary>
-        private static Texture2D Rotate(Texture2D source, bool clockwise)
-        {
-            int w = source.width;
-            int h = source.height;
-            var pixels = source.GetPixels();
-            var rotated = new Color[pixels.Length];
+            return Orient(source.GetPixels(), source.width, source.height, false, 3);
+        }
+
+        /// <summary>
+        /// A new texture from the pixels of a w by h image, flipped upside down first if asked and
+        /// then turned clockwise by 0 to 3 quarter turns. Pixels run row by row from the bottom
+        /// left, so (x, y) goes to (y, w-1-x) with one turn, to (w-1-x, h-1-y) with two and to
+        /// (h-1-y, x) with three.
+        /// </summary>
+        private static Texture2D Orient(Color[] pixels, int w, int h, bool flip, int quarterTurns)
+        {
+            bool sideways = quarterTurns % 2 != 0;
+            int newWidth = sideways ? h : w;
+            int newHeight = sideways ? w : h;
+            var oriented = new Color[pixels.Length];
 
             for (int y = 0; y < h; y++)
             {
+                int sourceRow = flip ? h - 1 - y : y;
                 for (int x = 0; x < w; x++)
                 {
-                    int nx = clockwise ? y : h - 1 - y;
-                    int ny = clockwise ? w - 1 - x : x;
-                    rotated[ny * h + nx] = pixels[y * w + x];
+                    int nx;
+                    int ny;
+                    switch (quarterTurns)
+                    {
+                        case 1:
+                            nx = y;
+                            ny = w - 1 - x;
+                            break;
+                        case 2:
+                            nx = w - 1 - x;
+                            ny = h - 1 - y;
+                            break;
+                        case 3:
+                            nx = h - 1 - y;
+                            ny = x;
+                            break;
+                        default:
+                            nx = x;
+                            ny = y;
+                            break;
+                    }
+                    oriented[ny * newWidth + nx] = pixels[sourceRow * w + x];
                 }
             }
 
-            var result = new Texture2D(h, w, TextureFormat.RGBA32, false);
-            result.SetPixels(rotated);
-            result.Apply();
-            return result;
-        }
-
-        /// <summary>
-        /// The camera's current frame as a texture of its own.
+            return CreateTexture(oriented, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// The nearest number of clockwise quarter turns, 0 to 3, for an angle in degrees.
+        /// </summary>
+        private static int ToQuarterTurns(int degrees)
+        {
+            int turns = Mathf.RoundToInt(degrees / 90f) % 4;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
+        private static Texture2D CreateTexture(Color[] pixels, int width, int height)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// The camera's current frame as a texture of its own, just as the device delivers it: the
+        /// picture can lie on its side or upside down. See GetUprightFrame.
         /// </summary>
         public static Texture2D GetFrame(this WebCamTexture feed)
         {
-            var frame = new Texture2D(feed.width, feed.height, TextureFormat.RGBA32, false);
-            frame.SetPixels(feed.GetPixels());
-            frame.Apply();
-            return frame;
+            return CreateTexture(feed.GetPixels(), feed.width, feed.height);
+        }
+
+        /// <summary>
+        /// The camera's current frame the right way up, as a texture of its own. Undoes the
+        /// vertical mirroring and the rotation that the feed reports; width and height swap when
+        /// the feed is turned by 90 or 270 degrees.
+        /// </summary>
+        public static Texture2D GetUprightFrame(this WebCamTexture feed)
+        {
+            int quarterTurns = ToQuarterTurns(feed.videoRotationAngle);
+            return Orient(feed.GetPixels(), feed.width, feed.height, feed.videoVerticallyMirrored, quarterTurns);
         }
 
         #endregion
